When the export, search or cancel action settings are saved onto a pattern instance element, the element is marked as serializing while its attributes are assigned. If one of those assignments fails, the save stops and the mark is never taken off, so the element goes on claiming to be in the middle of a save. A failed save of any of the three should leave the element without that mark, and the original error should still reach the caller. Saves that succeed must behave exactly as they do now, with the same attributes written in the same order.

Each of the three SaveTo methods follows the same shape. It sets the PatternInstanceElementIsSerializing property to true through SilentSetPropertyValue, runs a straight series of SaveAttribute calls, copies element.InternalPath into its own InternalPath, and finally calls SilentResetProperty for the same property. The set and the reset are meant as a pair, but they are only joined by normal control flow. Nothing guarantees that the second happens once the first has.

The cause of the weakness is therefore plain: any exception raised between the two calls skips the reset. The calls in between assign values to an attribute collection that belongs to the platform, and such a collection can probably refuse a value or a name it does not accept. When that happens the exception goes up and the element stays behind with its serializing property still true. Whatever reads that property later is then told that a save is in progress when none is, and that is harder to trace than the failed assignment itself.

Take an export action whose Caption was set to "Export" and whose Template was set to a value the element refuses. Under the present lines the property becomes true, Caption and the other attributes ahead of Template are handled, the Template call throws, and control leaves the method. StartRow, StartColumn and PreProgrammed are not attempted, InternalPath is not refreshed, and the reset never runs, so the property is left at true. With the new lines everything up to the throw is the same, but the reset runs on the way out, and the caller receives the same exception with the property no longer set.

The other example is the ordinary one: a cancel action with IgnoreGXObject set to true and nothing refused. Today the property is set, the calls run from Caption through SetCallerCancelFlag, the path is copied, and the property is reset. Afterwards the sequence is identical step for step. I want to keep the path copy ahead of the reset, as it is now, because I have no reason to change what state the element is in when its InternalPath is read.

The right tool is a try with a finally. A catch that resets and rethrows would need the reset written twice, once for each way out, and would gain nothing. Swallowing the exception is worse still: the caller would believe the settings were stored when only some of them were. The finally form says exactly what is meant, that the mark lasts as long as the writing does and no longer. The call that sets the property stays just before the try, since if that call fails there is nothing of ours to undo.

I could wrap the existing calls where they stand, but that puts a long list of assignments one level deeper in all three classes and buries the pairing of set and reset among them. I prefer to let SaveTo own the mark and the path, and to move the assignments into a private WriteAttributes method in each class. The list then keeps its order and its arguments, and SaveTo becomes short enough that the guarantee can be read at a glance. A helper shared by the three classes is also possible, but each already has its own SaveAttribute calls on its own fields, so a common one would need a callback for little benefit.

There is a limit to what this promises. The cancel version calls element.Initialize() before it sets the property, and attributes assigned before the failing one remain assigned, so a failed save still leaves a partly written element. Restoring the earlier content would be a different and larger feature, and it would need knowledge of the element that these methods do not have. What I am correcting is only the false claim that a save is still running.

The object doing the saving also behaves sensibly on failure. Its InternalPath is copied after the writes inside the try, so a throw leaves the previous path in place, which is what happens today. If the reset call itself threw inside the finally, its exception would replace the first one; I accept that, because it is the same call the successful path already depends on.

For callers, nothing needs to change. The parent settings element calls SaveTo on its export, search and cancel members, and the signature of that method stays as it is. WriteAttributes is private and must only run while the property is set, so its comment should say that SaveTo looks after the mark. The comment beside the export reset also has to change, since it should explain that clearing covers failure too.

A test should make one assignment fail for each of the three classes, then check that the same exception arrives, that PatternInstanceElementIsSerializing is back to its default on the element, and that InternalPath on the settings object has kept its earlier value. A second check should save normally and confirm that the explicitly set attributes are present and the property is reset. Covering all three classes matters, because each carries its own copy of this sequence and one could drift from the others unnoticed.

@@ -336,6 +336,22 @@
 			// and cleared with the Silent calls around the writes.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+			try {
+				WriteAttributes(element);
+				// Taken after the writes, so the path reflects the element as saved.
+				InternalPath = element.InternalPath;
+			}
+			finally {
+				// Clears the serializing marker even when a write throws, so a failed save does
+				// not leave the element marked.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+		/// <summary>
+		/// Assigns the export attributes; SaveTo sets the serializing marker before this call and
+		/// clears it afterwards.
+		/// </summary>
+		private void WriteAttributes(PatternInstanceElement element) {
 			// Each call goes through SaveAttribute, so default-flagged properties are skipped and
 			// the element keeps its own value for them.
 			SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
@@ -348,11 +364,6 @@
 			SaveAttribute(element, "StartRow", m_StartRow, m_IsStartRowDefault);
 			SaveAttribute(element, "StartColumn", m_StartColumn, m_IsStartColumnDefault);
 			SaveAttribute(element, "PreProgrammed", m_PreProgrammed, m_IsPreProgrammedDefault);
-			// Taken after the writes, so the path reflects the element as saved.
-			InternalPath = element.InternalPath;
-
-			// Clears the serializing marker set at the start of this method.
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		/// <summary>
 		/// Writes only when the flag is false and the value is non-null. Bool values arrive boxed
@@ -643,15 +654,26 @@
 			// methods.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+			try {
+				WriteAttributes(element);
+				InternalPath = element.InternalPath;
+			}
+			finally {
+				// Runs on failure too, so the element never stays marked.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+		/// <summary>
+		/// Assigns the search attributes; SaveTo sets the serializing marker before this call and
+		/// clears it afterwards.
+		/// </summary>
+		private void WriteAttributes(PatternInstanceElement element) {
 			SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
 			SaveAttribute(element, "Tooltip", m_Tooltip, m_IsTooltipDefault);
 			SaveAttribute(element, "Image", m_Image, m_IsImageDefault);
 			SaveAttribute(element, "RememberImage", m_RememberImage, m_IsRememberImageDefault);
 			SaveAttribute(element, "ButtonClass", m_ButtonClass, m_IsButtonClassDefault);
 			SaveAttribute(element, "PreProgrammed", m_PreProgrammed, m_IsPreProgrammedDefault);
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		/// <summary>
 		/// Same filter as the other classes: no flag cleared and non-null value, or no write.
@@ -984,6 +1006,20 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+			try {
+				WriteAttributes(element);
+				InternalPath = element.InternalPath;
+			}
+			finally {
+				// Runs on failure too, so the element never stays marked.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+		/// <summary>
+		/// Assigns the cancel attributes; SaveTo sets the serializing marker before this call and
+		/// clears it afterwards.
+		/// </summary>
+		private void WriteAttributes(PatternInstanceElement element) {
 			SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
 			SaveAttribute(element, "Tooltip", m_Tooltip, m_IsTooltipDefault);
 			SaveAttribute(element, "Image", m_Image, m_IsImageDefault);
@@ -994,9 +1030,6 @@
 			// The two cancel-specific attributes are written last, after the shared ones.
 			SaveAttribute(element, "IgnoreGXObject", m_IgnoreGXObject, m_IsIgnoreGXObjectDefault);
 			SaveAttribute(element, "SetCallerCancelFlag", m_SetCallerCancelFlag, m_IsSetCallerCancelFlagDefault);
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		/// <summary>
 		/// A boxed bool passes the null test, so for IgnoreGXObject and SetCallerCancelFlag only
